Portal detail texts whose body tag carries attributes, such as a class or background colour, currently load as whole HTML documents. They should be reduced to their body content like texts with a plain tag. A text whose closing tag only precedes the opening one should load unchanged instead of failing.

extractHtmlBody looks for the literal string `<body>` and then skips a fixed 6 characters. Any opening tag that differs from those characters in more than case is missed, so the row keeps the surrounding document. HTML editors commonly put a class, style or colour on that tag, so the miss probably concerns ordinary content. For `<html><body>Hi</body></html>` the result today is `Hi`, but `<html><body class="a">Hi</body></html>` stays whole.

The length of the opening tag therefore has to come from the text itself. Searching for `<body` and then for the next `>` would stay closer to the present code, but it would also accept a longer tag name that merely begins with those letters, and it would stop at a `>` inside a quoted attribute value. A small regular expression handles both: after the name comes either `>` directly or whitespace and attributes, with quoted values taken as units. In the example with the class, the match starts at index 6 and is 16 characters long, so the content runs from 22 to 24 and the column receives `Hi`. A plain tag still gives `Hi`.

The closing tag needs care too. Today both tags are checked anywhere in the text, but the cut searches for `</body>` only after the opening tag. With `</body><body>Hi` the check passes, the second search returns -1 and `Remove` throws. Accepting more opening tags would expose more texts to that, so I search for the closing tag from the end of the opening one and leave the text alone when there is none.

The attributes themselves are dropped, just as the rest of the document around the body already is. If a text holds several opening tags, the first one in either form now counts. Tests should pin down the plain tag, a tag with attributes, mixed case, a quoted value containing `>`, an empty body, a missing closing tag and the reversed order. Null and empty texts still return early.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Midetec.Core.Data;
 
 namespace Midetec.eCLib.PortalSeite
@@ -72,19 +73,21 @@
         /// <param name="columnName"></param>
         private void extractHtmlBody(DataRow dr, string columnName)
         {
-            // Null or empty text is left alone, and text changes only when both <body> and </body>
-            // occur, matched regardless of case.
+            // Null or empty text is left alone, and text changes only when an opening body tag is
+            // followed by </body>, both matched regardless of case.
             string text = dr.FieldI<string>(columnName);
             if (string.IsNullOrEmpty(text))
                 return;
-            if (text.IndexOf("<body>", StringComparison.OrdinalIgnoreCase) > -1 && text.IndexOf("</body>", StringComparison.OrdinalIgnoreCase) > -1)
+            // The opening tag may carry attributes; a > inside a quoted value does not end it.
+            Match bodyTag = Regex.Match(text, @"<body(\s([^>""']|""[^""]*""|'[^']*')*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!bodyTag.Success)
+                return;
+            int start = bodyTag.Index + bodyTag.Length;
+            int end = text.IndexOf("</body>", start, StringComparison.OrdinalIgnoreCase);
+            if (end > -1)
             {
-                // Cuts after the 6 characters of <body> and before </body>, so
-                // <html><body>Hi</body></html> becomes Hi. A body tag with attributes is not found
-                // as <body>, and the text then stays whole.
-                text = text.Substring(text.IndexOf("<body>", StringComparison.OrdinalIgnoreCase) + 6);
-                text = text.Remove(text.IndexOf("</body>", StringComparison.OrdinalIgnoreCase));
-                dr[columnName] = text;
+                // <html><body class="a">Hi</body></html> becomes Hi.
+                dr[columnName] = text.Substring(start, end - start);
             }
         }
 
